The row of page dots is only correct for the number of items the scroll list holds when Setup runs. If items are added or removed afterwards, the row keeps its old number of dots and its old centring, so it no longer matches the list until somebody calls Setup again. After Setup, the row should follow the list by itself: always one dot per item, centred for the current count, with the public dot count up to date. Dots that are still needed should survive such a change. Calling Setup should still rebuild the whole row.

The row is a snapshot. Setup leads into ResetAndSetupDots, which reads uiScrollList.Count once, stores it in numberOfDots, allocates an array of exactly that size and fills it. Update then plays animations on those dots every frame, but it never asks the list again how many items it has. Any item that arrives or leaves after Setup is therefore invisible to the row.

There is a trace of an intention to deal with this. Setup stores the list count in _lastNumberOfItemsInList, once before the rebuild and once after it, yet Update goes straight to GetActiveIndex without comparing that value with anything. The record is made and nothing in the per-frame path acts on it. That is the cause of the problem: the detection half is missing, and so is a way to resize the row short of tearing it down.

The simplest answer would be to call ResetAndSetupDots from Update whenever the count differs. I decide against it because it destroys every dot and instantiates a full new set even when a single item has changed. For a list that grows one item at a time over several frames, that means rebuilding the entire row on each of those frames. Since dots are placed by index alone, the ones already there are in the right spot within the row whatever the new count is, so only the tail needs work.

Another option is a public method for callers to announce a change. That moves the burden to every place that touches the list, which is the same burden as calling Setup again today. Reading the count once per frame in Update is cheap by comparison, and the component already does per-frame work there.

So I split the building step in two. ResetAndSetupDots keeps its meaning: clear everything, build the row, mark it loaded. The building itself moves into MatchDotsToList, which sets numberOfDots from the list, drops dots from that index onwards, creates whatever is missing at the end and centres the row. After a Reset the row is empty, so the same method creates the full set, and Setup still gives a complete rebuild. That matters if somebody swaps the prefab or the spacing and calls Setup to apply it.

The fixed array no longer fits a row that changes length, so _scrollDots becomes a List, which needs System.Collections.Generic. It starts out empty rather than null, so Reset needs no null test. It also makes _lastNumberOfItemsInList redundant: the number of dots that exist is the number to compare with the list, and a second copy could only drift away from it. I remove the field and compare uiScrollList.Count with _scrollDots.Count directly.

Take three items at Setup with dotSpacing 2 and a dot width of 1. The dots sit at x 0, 2 and 4, and the row shifts by -1 * 3 * 0.5, which is -1.5 from the recorded start. Now two items join the list. With the present code numberOfDots stays 3, the shift stays -1.5 and two items have no dot. With the new code the next Update sees 5 against 3, creates dots at 6 and 8 named ScrollDot 3 and ScrollDot 4, and sets the shift to -2.5. The first three objects are the same ones as before.

Going the other way, suppose five items shrink to two. Today all five dots remain, shifted by -2.5. Under the new code the loop destroys indices 4, 3 and 2 and removes each from the list, leaving dots at 0 and 2 with a shift of -1. Walking from the end matters here, because removing from the front would move the indices still to be visited. Reset can use the same helper with a first index of 0, so there is only one place that destroys dots.

Centring always has to start from _dotsStartLocalPosition and not from the current position, or each change of count would stack another offset. The present calculation already does that and I leave it as it is. What changes is where the width comes from. Today it is taken from each clone inside the creation loop, so the last one wins; when the row only shrinks, no clone is created and the width would stay at 0. CentreDots therefore reads the width of the last dot in the row. During a full build that is the same dot as before.

An empty list needs care because there is no last dot to ask. With a count of 0 the width stays 0, the shift is 0 and the row returns to its start position, exactly as Setup does with no items. If items come back later, the next Update builds the dots again. A list that is cleared and refilled within one frame before Update runs, ending on the same count, causes no work at all, which is right since the dots carry no data about individual items.

The order inside Update is important. The row has to be matched before GetActiveIndex is called, because the loop that follows runs up to numberOfDots and the index probably depends on that number as well. The check sits under _loaded, so a list that is still being filled before the first Setup does not produce dots early. A caller that changes the list and asks about the index in the same frame may still get an answer based on the previous count until Update has run; today that answer stays stale until the next Setup, so this is an improvement and not a new hazard.

I leave the PlayAnim calls alone. It is tempting to play an animation only when the lit dot changes, but a freshly created sprite may well apply its own default state when it starts, and repeating the call every frame covers that. New dots get their state from the same loop in the same Update that creates them. One thing still to check is whether the width of a sprite right after instantiation equals its width later on, since shrinking now reads it from a dot that has been alive for a while.

A test should pin down growth, shrinkage and the empty list. After growing from 3 to 5 and one Update, there should be five dots, the first three being the same objects, with numberOfDots at 5 and the row where a fresh Setup with five items would put it. Shrinking to 2 should keep the first two objects, and shrinking to 0 should put the row back at its recorded start. Changing the list before any Setup should create nothing, and a repeated Setup with an unchanged count should still replace every dot without moving the row.

@@ -1,8 +1,11 @@
 /*
  * Draws one page dot per scroll-list item and lights the dot nearest the current scroll position
  * every frame. Setup is called once the list is filled; it rebuilds the dots and centres the row
- * around the position recorded on the first call.
+ * around the position recorded on the first call. From then on the row follows the list: when the
+ * item count changes, dots are added or removed at the end of the row and the row is centred
+ * again, while the dots that are still needed are kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollListDotter : MonoBehaviour
@@ -11,15 +14,14 @@
 	public GameObject scrollDotPrefab;
 	public Transform scrollDotsPosition;
 	public float dotSpacing;
-	PackedSprite[] _scrollDots;
+	// One dot per list item, in row order. Empty until Setup is called.
+	List<PackedSprite> _scrollDots = new List<PackedSprite>();
 	public int numberOfDots;
 
 	Vector3 _dotsStartLocalPosition;
 	bool _dotsStartLocalPositionRecorded;
 
 	bool _loaded;
-	
-	int _lastNumberOfItemsInList;
 		
 	public void Setup()
 	{
@@ -30,32 +32,48 @@
 			_dotsStartLocalPosition = scrollDotsPosition.localPosition;
 			_dotsStartLocalPositionRecorded = true;
 		}
-		_lastNumberOfItemsInList = uiScrollList.Count;
 		
 		ResetAndSetupDots();
-		
-		_lastNumberOfItemsInList = uiScrollList.Count;
 	}
 	
 	void ResetAndSetupDots()
 	{
 		Reset();
 		
+		MatchDotsToList();
+		
+		_loaded = true;
+	}
+	
+	// Brings the row to one dot per list item. Dots that are still needed are left alone; only the
+	// end of the row grows or shrinks. After a Reset the row is empty, so every dot is created.
+	void MatchDotsToList()
+	{
 		numberOfDots = uiScrollList.Count;
-		_scrollDots = new PackedSprite[numberOfDots];
 		
-		float dotWidth = 0f;
-		for (int i=0; i<numberOfDots; ++i)
+		DestroyDotsFrom(numberOfDots);
+		
+		for (int i=_scrollDots.Count; i<numberOfDots; ++i)
 		{
 			PackedSprite scrollDotClone = InstantiateUtility.Instantiate<PackedSprite>(scrollDotPrefab, false);
 			
 			scrollDotClone.transform.parent = scrollDotsPosition;
 			// Dots are spaced along x; with spacing 2, three dots sit at 0, 2 and 4.
 			scrollDotClone.transform.localPosition = new Vector3(dotSpacing * i, 0f, 0f);
-			_scrollDots[i] = scrollDotClone;
+			_scrollDots.Add(scrollDotClone);
 			scrollDotClone.name = "ScrollDot " + i;
-			
-			dotWidth = scrollDotClone.width;
+		}
+		
+		CentreDots();
+	}
+	
+	void CentreDots()
+	{
+		// The width is read from the row itself, because a shrinking row creates no new clone.
+		float dotWidth = 0f;
+		if (_scrollDots.Count > 0)
+		{
+			dotWidth = _scrollDots[_scrollDots.Count - 1].width;
 		}
 		
 		Vector3 dotsPos = _dotsStartLocalPosition;
@@ -63,28 +81,36 @@
 		// width. With no items the row stays at its start position.
 		dotsPos.x += -dotWidth * numberOfDots * 0.5f;
 		scrollDotsPosition.localPosition = dotsPos;
-		
-		_loaded = true;
 	}
 	
 	void Reset()
 	{
 		_loaded = false;
-		if (_scrollDots != null)
+		DestroyDotsFrom(0);
+	}
+	
+	// Destroys the dot at firstIndex and every dot after it. Does nothing if the row is shorter.
+	void DestroyDotsFrom(int firstIndex)
+	{
+		// Walk from the end, so that removing a dot doesn't move the ones still to be visited.
+		for (int i=_scrollDots.Count - 1; i>=firstIndex; --i)
 		{
-			for (int i=_scrollDots.Length - 1; i>=0; --i)
-			{
-				UnityEngine.Object.Destroy(_scrollDots[i].gameObject);
-			}
-			_scrollDots = new PackedSprite[0];
+			UnityEngine.Object.Destroy(_scrollDots[i].gameObject);
+			_scrollDots.RemoveAt(i);
 		}
 	}
 	
 	void Update()
 	{
-		// Dots animate only after a rebuild, because Reset clears _loaded.
+		// Dots follow the list and animate only after a rebuild, because Reset clears _loaded.
 		if (_loaded)
 		{
+			// Match the row first, so that everything below works with the current item count.
+			if (uiScrollList.Count != _scrollDots.Count)
+			{
+				MatchDotsToList();
+			}
+			
 			int index = GetActiveIndex();
 			
 			for (int i=0; i<numberOfDots; ++i)
